The layout list dialog always shows every stored name, so finding one layout among many means scrolling through all of them. Let the user narrow the list by typing: each word typed must occur somewhere in the name, in any order and regardless of case, and blank text lists everything. A button should reset the narrowing. It must stay in force after a delete. Show, Save As and Delete must never act on a name that is no longer listed, so the selection is kept while its name is listed and dropped otherwise, including after a delete.

The dialog reads its names once in the constructor and again after each delete, and both times the result of ListData goes straight into LayoutDataList, which is the ItemsSource of the list box. Nothing sits between what is stored and what is displayed. With a handful of layouts that is fine; with many, the only way to reach one is to scroll, and after every delete the full list comes back and the scrolling starts again.

The natural remedy is a text the user types that decides which names reach LayoutDataList. For that I need to tell two things apart that are one today: the names the service last returned, and the names currently displayed. I keep the first in a private field, _storedNames, and let LayoutDataList hold only the second. Its getter and setter keep their shape, so the list box binding goes on working as it does, and replacing the whole list still triggers the redraw.

I could ask the service for the names again on each change of the text, which would save the extra field. I prefer not to: typing should not cause repeated reads of storage, and the dialog's existing rhythm is to read when it opens and after a delete. Reading goes into ReloadLayouts and narrowing into ApplyFilter, with the first always ending in the second. The constructor and DeleteAction both call ReloadLayouts, so a delete cannot accidentally bring back the hidden names.

For matching, a plain substring test is the simplest choice, but it forces the user to remember the exact order of the parts of a name. Splitting the text on whitespace and requiring every word to occur costs one more line and is more forgiving. I compare with OrdinalIgnoreCase, because layout names are probably identifiers rather than prose and should match the same way under every culture.

Take stored names OrderEdit, OrderList and CustomerList. Today LayoutDataList holds all three whatever the user wants. With the text "list order", the words are "list" and "order"; OrderEdit lacks the first, CustomerList lacks the second, and only OrderList remains. With "list" alone, OrderList and CustomerList remain in the order the service gave them, since FindAll preserves order. Text that is null, empty or only spaces takes the early return, and LayoutDataList receives exactly the list the service returned, as it does now.

The selection is the part that needs real care. CurrentData is an auto property that raises no notification, and the commands work from it. If the user selects OrderEdit and then types "list", the selected row vanishes from view. A list box usually writes null back when its selected item disappears, but that is the control's behaviour, not something this class guarantees. If it did not happen, Delete would remove a layout that is not on screen, which is the worst outcome a filter could introduce.

So ApplyFilter remembers CurrentData before replacing the list and settles it afterwards: the same name if the new list contains it, null if not. Remembering it first matters, because the list box may push null into CurrentData while the list is being replaced, even when the name is still there. For the restored value to reach the control, CurrentData has to raise OnPropertyChanged, so it gets a backing field. I raise it on every assignment, just as LayoutDataList does, since the control can have dropped its selection while the value here is unchanged. When nothing was selected beforehand, CurrentData is left alone, which also means the constructor does not touch it.

Deleting gains from the same rule. Today, after OrderEdit is selected and deleted, DeleteAction replaces the list but leaves CurrentData at "OrderEdit" unless the list box clears it, so a second Delete could ask the service to remove a name that is gone. Under the new lines the re-read list holds OrderList and CustomerList, OrderEdit is not among them, and CurrentData becomes null; the existing check at the top of DeleteAction then makes a second press do nothing. This is a visible difference for code that reads CurrentData after a delete, and it is the right one.

On the user interface side, I declare the filter property ahead of CurrentData so that it probably lands above the list, and give it only a Display name, as I expect a plain string property to be rendered as a text box by default. That default still has to be checked, as does whether the binding updates on each keystroke or only when the box loses focus. Either works with this design, because the setter does all the work whenever it is called. Clearing is a command built with CreateCommand like its neighbours, and it only sets the text to null; the setter's notification empties the box.

Callers open this dialog with the parameterless constructor and pass it to ViewUtil.ShowDialog. That signature stays, and with no filter text the dialog opens on the same names as before. The changes on opening are the additional input and button.

Tests with a stub persistence service should pin down the word matching, including mixed case and reversed word order, and that blank text restores all names. They should check that a selection which still matches survives, that a hidden one becomes null, and that Delete then leaves the stub untouched. One more should delete under an active filter and assert that the list stays narrowed and CurrentData is null. Finally, running the clear command should bring every name back.

@@ -3,7 +3,10 @@
  * through ServiceLocator, when the dialog is constructed, and they are re-read after each delete.
  * The name selected in CurrentData drives the Show, Save As and Delete commands, and each does
  * nothing while no entry is selected.
+ * FilterText narrows the names that are listed. An entry that is no longer listed is also
+ * deselected, so no command acts on a name that is not on screen.
  */
+using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Collections.Generic;
@@ -24,8 +27,32 @@
             get { return ServiceLocator.GetService<IViewLayoutPersistenceService>(); }
         }
 
+        private string _filterText;
+        [Display(Name = "Filter")]
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                if (_filterText == value) return;
+                _filterText = value;
+                OnPropertyChanged("FilterText");
+                ApplyFilter();
+            }
+        }
+
+        private string _currentData;
         [ViewProperty("HeaderPosition", LayoutHeaderPosition.Hidden), ViewProperty("ItemsSource", "LayoutDataList"), ViewProperty("GridHeight","*"), ViewProperty("VerticalAlignment", LayoutVerticalAlignment.Stretch), View(ViewControlType.ListBox)]
-        public string CurrentData { get; set; }
+        public string CurrentData
+        {
+            get { return _currentData; }
+            // Always notifies, because the list box may have dropped its selection while the
+            // value here is unchanged.
+            set { _currentData = value; OnPropertyChanged("CurrentData"); }
+        }
+
+        // All names from the last read of the service; LayoutDataList holds the matching ones.
+        private List<string> _storedNames;
 
         private List<string> _layoutDataList;
         [Browsable(false)]
@@ -33,13 +60,39 @@
         {
             get { return _layoutDataList; }
             // Replacing the whole list and raising the notification is what makes the list box
-            // redraw after a delete.
+            // redraw after a delete or a change of filter.
             set { _layoutDataList = value; OnPropertyChanged("LayoutDataList"); }
         }
 
         public ViewLayoutDataViewModel()
         {
-            LayoutDataList = ViewLayoutPersistence.ListData();
+            ReloadLayouts();
+        }
+
+        private void ReloadLayouts()
+        {
+            _storedNames = ViewLayoutPersistence.ListData();
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            // Remembered first, since the list box may clear CurrentData while its items change.
+            var selected = CurrentData;
+            LayoutDataList = GetMatchingNames();
+            if (selected != null)
+            {
+                CurrentData = LayoutDataList.Contains(selected) ? selected : null;
+            }
+        }
+
+        private List<string> GetMatchingNames()
+        {
+            if (string.IsNullOrWhiteSpace(FilterText)) return _storedNames;
+            // A null separator splits on any white space. Every word has to occur in the name.
+            var words = FilterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return _storedNames.FindAll(name =>
+                Array.TrueForAll(words, word => name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
         }
 
         [Display(Name = "Show")]
@@ -80,6 +133,16 @@
             }
         }
 
+        [Display(Name = "Clear Filter")]
+        public ICommand ClearFilterCommand
+        {
+            get { return CreateCommand(ClearFilterAction); }
+        }
+        private void ClearFilterAction()
+        {
+            FilterText = null;
+        }
+
         [Display(Name = "Delete")]
         public ICommand DeleteComamnd
         {
@@ -88,10 +151,10 @@
         private void DeleteAction()
         {
             if (CurrentData == null) return;
-            // The list is re-queried from the service instead of being edited locally, so it
-            // matches what is actually stored.
+            // The names are re-queried from the service instead of being edited locally, so they
+            // match what is actually stored. The filter stays in force.
             ViewLayoutPersistence.Delete(CurrentData);
-            LayoutDataList = ViewLayoutPersistence.ListData();
+            ReloadLayouts();
         }
 
         [Display(Name = "Close")]
